ValueParser can report a key and value that do not come from the line it parsed last. When a line splits into fewer than two parts, GetKey and GetValue still return whatever an earlier line left behind. If working out the value fails midway, the new key sits beside the old value. Code that acts on the key could then act on stale data. After each parse, both getters should describe that line only, and both should return null when it yields no complete pair. Finishing results, and the values read from well-formed lines, must stay as they are.

ParseText works directly on the parser's fields. It splits the text, and if there are fewer than two parts it returns FinishWith(true) without touching key or value. Otherwise it stores the first part as the key, works out the value from the second part or from a second split, normalises it, and only then stores it. The result is therefore built up in two steps, and the short path does not reset anything.

That leaves two ways for the getters to be wrong. The first is the short line: the comment there says that no key or value is set, which is true, but nothing is cleared either, so a pair from an earlier line survives. The second is a failure between the two stores. If the second SplitTrimmed, the index into its result or NormalizeField throws, the key already belongs to the new line while the value still belongs to the old one.

Take an instance that first parses a line splitting into "OPTA" and "A1", and assume normalising leaves "A1" alone. The getters give "OPTA" and "A1". Now the same instance gets a line that splits into the single part "OPTA". Today the length is 1, the method finishes with true, and the getters still say "OPTA" and "A1", as though the second line had carried that value. With the fix both getters return null after the second line, and the method still finishes with true.

For the other case, suppose the earlier pair is "OPTA" and "A1", and the next line starts with "XYZ" but normalising its value throws. Today GetKey returns "XYZ" and GetValue returns "A1", a combination that no line ever contained. With the fix the exception still leaves ParseText in the same way, but both getters return null afterwards.

This matters because consumers choose what to do by the key and then trust the value. TetraDevice compares the key with "OPTA", and TalkingTracker compares it with another key and hands the value on to UpdateTalkingParty. Whether either of them checks the finishing result first still has to be checked, but the parser should not depend on that. Whether one instance is ever given several lines is also decided elsewhere; nothing in ParseText rules it out, and the method is wrong as soon as it happens.

I want the pair to behave as one thing. So I clear both fields before the first split, work out the new key and value in locals, and store them together once nothing is left that can throw. The two private setters that each write half of the pair give way to one method that clears both and one that sets both. That way a later change to ParseText cannot easily bring back the half-updated state.

Clearing only inside the short branch would be smaller, but it would leave the mixed pair after an exception. Moving the key assignment down beside the value would cure the mixture, but a failed line would then show the complete pair of the previous one, which is just as misleading. Clearing first and storing last covers both with no try block, so exceptions pass through untouched.

Null is the right empty state because it is what both fields hold in a parser that has not parsed anything yet. A key comparison against a non-null string is simply false for null, so the consumers that test the key first skip their branch. An empty string would introduce a third state that nobody has to deal with today. Code that reads the value without looking at the key could now meet null where it used to get a leftover, but it already has to cope with that when a fresh parser gets a short line.

The rules for choosing the value are not part of the problem, so they stay. One key takes the second part of the full split, and every other key takes the second part of the split with a count of 2. The comparison now uses the local key in place of GetKey(), which holds the same string at that point, since it was stored from parts[0] just before. FinishWith(true) and FinishWith(false) are returned under the same conditions as before. The comment on the short branch needs new wording, because the fields are now known to be null there, and the description at the top of the file should state the guarantee.

A test should drive one instance through a good line and then a single-part line, and check that both getters return null and that the finishing result matches what a fresh parser gives for that line. A second should parse two good lines with different keys and check that each pair comes entirely from its own line. A value that itself contains the separator is worth pinning for an ordinary key, so that the split with a count of 2 stays in place. The exception path is harder to reach from outside, and a test for it depends on finding an input that NormalizeField rejects, if there is one.

@@ -2,7 +2,8 @@
  * Reads and writes fixed-width bit fields for a version header and a message header, and parses
  * key/value response text. BitHeader and MessageHeader each read their fields from a BitStream in
  * a set order and write them back with the same widths. MessageHeader rejects a stream whose
- * leading 8-bit type is not 4. ValueParser splits a response line into a key and a value.
+ * leading 8-bit type is not 4. ValueParser splits a response line into a key and a value. The two
+ * always come from the line parsed last, and both are null when that line gave no complete pair.
  */
 using System;
 
@@ -141,6 +142,8 @@
 internal sealed class ValueParser : BaseMessageHandler
 {
     // Fields
+    // The key and the value form one pair. They are only cleared together or set together, so they
+    // never come from two different lines.
     private string key;
 
     private string value;
@@ -161,35 +164,46 @@
         return key;
     }
 
-    private void SetKey(string a)
-    {
-        key = a;
-    }
-
     public string GetValue()
     {
         return value;
     }
 
-    private void SetValue(string a)
-    {
-        value = a;
+    private void ClearPair()
+    {
+        key = null;
+        value = null;
+    }
+
+    private void SetPair(string newKey, string newValue)
+    {
+        key = newKey;
+        value = newValue;
     }
 
     protected override OperationStatus ParseText(string a)
     {
+        // The pair of an earlier line is dropped first, so that neither a short line nor an
+        // exception below can leave it in place.
+        ClearPair();
+
         string[] parts = AtResponseBase.SplitTrimmed(a);
-        // With fewer than two parts, no key or value is set and the parser finishes with true.
+        // With fewer than two parts, the key and value stay null and the parser finishes with true.
         if (parts.Length < 2)
         {
             return FinishWith(true);
         }
 
-        this.SetKey(parts[0]);
+        string newKey = parts[0];
         // For one key the value is the second split part. For other keys the text is re-split with
         // a count of 2, and its second part is taken.
-        string a1 = AtResponseBase.NormalizeField(GetKey() == StringTable.GetString2(444653254) ? parts[1] : AtResponseBase.SplitTrimmed(a, 2)[1]);
-        this.SetValue(a1);
+        string rawValue = newKey == StringTable.GetString2(444653254)
+            ? parts[1]
+            : AtResponseBase.SplitTrimmed(a, 2)[1];
+        string newValue = AtResponseBase.NormalizeField(rawValue);
+
+        // The pair is stored only now, when both halves are known.
+        SetPair(newKey, newValue);
         return FinishWith(false);
     }
 }
